The lock panel knows its five levels only through three separate switches on the level's object name: one for lock-mode sprites, one for the level title, one for unlock mode. They repeat the same names and keys, and they have already drifted apart. In lock mode an open Jungle level also turns on its animal scroll view, while the other four levels do not, and lock mode otherwise hides all animal widgets. Each level should be described once, with all levels treated alike, so that adding or renaming a level means one edit. Lock mode should leave the scroll views alone for every level.

Right now the manager identifies a level by `levelObj.name` in three places. `EnableLockMode` switches over the five names to pick a sprite: the plain key such as "winter" when `LevelLockState.isOpen` is true, and the key followed by " bw" when it is not. `GetNameLevel` switches over the same five names to call `Words.GetWords` with the same keys. It reads the name from `LevelProgress.levelObj` rather than from the passed object. `EnableUnLockMode` switches a third time. For an open level it sets the color sprite, activates that level's scroll view and calls `Refresh` on its `AnimalLockManager`.

Every case in every switch uses the same three facts: the object name, a lowercase key that is both the sprite base name and the Words key, and the scroll view field. The code spreads those facts across roughly ninety lines. They are easy to get out of step, and they already are. The Jungle case in lock mode calls `jungleScrollView.SetActive (true)` when the level is open, and no other lock-mode case does. That call also contradicts the rest of lock mode. A few lines further down, lock mode hides `textAnimalLabels` and both animal buy buttons, so an animal list appearing only for Jungle looks like a copy-paste leftover, not a design choice.

The fix I want is one description per level, which every mode reads. I will add a small private struct holding `objectName`, `key` and `scrollView`, and one lookup that walks the five entries and reports whether a name matched. The three switches then shrink to a lookup followed by code that uses `entry.key` and `entry.scrollView`. This is the shape the switches already suggest. Each case body is the same template with different literals, and the literals become data.

I considered a `Dictionary<string, ...>` built once in `Awake`. I decided against it for a timing reason. The menu setup code assigns the scroll view fields on the component from outside, including `jungleScrollView`, `cityScrollView`, `oceanScrollView` and `desertScrollView`, and it does this probably after the component already exists and has woken. A table filled in `Awake` would then hold the null references from before assignment. Building the five-entry array inside the lookup on each call reads the fields as they are at call time, exactly as the current switches do. Five entries make a linear scan trivially cheap, and the lookup runs only when the panel is switched.

I also considered a serialized array of entries editable in the inspector. That would change what the scene setup has to assign and would stop the existing field assignments from taking effect. The public fields `winterScrollView` through `desertScrollView` stay exactly as they are, and the table just refers to them. Nothing a caller sets or reads changes name.

Behaviour for names outside the five must stay as it is today. In lock mode an unknown name leaves the sprite untouched. In `GetNameLevel` it yields `string.Empty`. In unlock mode nothing level-specific happens, and the widget toggles still run. The lookup returns false for unknown names, and each caller does nothing in that case. `GetNameLevel` then falls through to `return string.Empty`. Its doc comment stays true as written.

Order of evaluation in unlock mode matters slightly. The original switch matches the name before it reads `LevelLockState`, so an unknown object never has its `LevelLockState` fetched. I write the condition as the lookup `&&` the `isOpen` check. Short-circuiting keeps that order: no component read happens for an unmatched name.

For the sprite names, the new code sets the sprite to `entry.key` for an open level and to `entry.key + " bw"` for a locked one. For the five keys that gives "winter"/"winter bw", "jungle"/"jungle bw", "city"/"city bw", "ocean"/"ocean bw" and "desert"/"desert bw". These match the literals character for character. Unlock mode keeps its asymmetry: it sets only the color sprite, and only when open. It never writes the bw sprite. I preserve that rather than sharing the lock-mode sprite logic, because a closed level in unlock mode currently keeps whatever sprite it had.

Take an open `Level_City` passed to lock mode. Today the sprite becomes "city" and no scroll view is touched. Afterwards the key "city" gives the same sprite and the same untouched views. For an open `Level_Jungle` in lock mode, today the sprite becomes "jungle" and `jungleScrollView` is activated. Afterwards the sprite is still "jungle", but the scroll view is left as it was. That difference is the only one a caller would notice, and it is the one the task asks for. For a locked `Level_Ocean` in either version, lock mode sets "ocean bw", and unlock mode leaves the sprite alone and activates nothing.

For an open `Level_Desert` in unlock mode, both versions set "desert", activate `desertScrollView` and refresh it. A null scroll view field still throws at `SetActive`, just as the direct field access does today. The menu setup does not appear to assign `winterScrollView`, so an open Winter level in unlock mode probably fails the same way before and after. That is outside this change, and I leave it as it is.

The comments need care. The file header says lock mode shows a black-and-white sprite and unlock mode shows the animal scroll view. I extend it to say lock mode leaves every scroll view alone and that the five levels are described in one place. The lock-mode comment about sprites gets the key-based wording. The unlock-mode doc comment still describes the behaviour correctly. I keep it and only add that the level comes from the shared list.

Beyond the header comment, the changes are the new struct and lookup next to the completion flags, and the three former switch sites. Nothing else moves. The buy-button layout, the progress and coin bars, `ButtonStateManager`, the order of the widget toggles and the static actions stay as they are. So do `instance` and the completion flags that `BuyLevelPerCoinsBut` reads.

A test should pin down four things. First, for each of the five names and both values of `isOpen`, lock mode produces the same sprite name as before. Second, unlock mode activates and refreshes only the matching scroll view, and only when open. Third, `GetNameLevel` returns the Words text for each key and an empty string for an unknown name. Fourth, an open Jungle level in lock mode no longer changes `jungleScrollView.activeSelf`. It is also worth a case where a scroll view field is reassigned after the component has woken, confirming unlock mode uses the new object.

@@ -5,7 +5,9 @@
  * component is enabled those calls reach EnableLockMode or EnableUnLockMode. Lock mode fills two
  * bars, score progress and coins against the level's price, sets the two completion flags, lays
  * out the buy buttons from the level's LevelLockState flags and shows a black-and-white level
- * sprite. Unlock mode shows the level's animal scroll view and hides the lock widgets.
+ * sprite, leaving every level's animal scroll view as it is. Unlock mode shows the level's animal
+ * scroll view and hides the lock widgets. The five levels are described once, as a list of object
+ * name, sprite and word key, and scroll view, which all three modes of lookup share.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,50 @@
 	/// </summary>
 	public bool isProgressComplete = false;
 	public bool isCoinsComplete = false;
+
+	/// <summary>
+	/// Describes one level: the GameObject name it is known by, the key shared by its color
+	/// sprite, its black-and-white sprite (the key followed by " bw") and its Words entry, and the
+	/// scroll view that lists its animals.
+	/// </summary>
+	private struct LevelEntry
+	{
+		public string objectName;
+		public string key;
+		public GameObject scrollView;
+
+		public LevelEntry (string objectName, string key, GameObject scrollView)
+		{
+			this.objectName = objectName;
+			this.key = key;
+			this.scrollView = scrollView;
+		}
+	}
+
+	/// <summary>
+	/// Finds the level whose objectName matches; returns false for any other name, and callers then
+	/// leave the level untouched. The list is built on each call rather than in Awake, so scroll
+	/// views assigned after Awake are still the ones used.
+	/// </summary>
+	bool TryGetLevelEntry (string objectName, out LevelEntry entry)
+	{
+		LevelEntry[] entries = new LevelEntry[] {
+			new LevelEntry ("Level_Winter", "winter", winterScrollView),
+			new LevelEntry ("Level_Jungle", "jungle", jungleScrollView),
+			new LevelEntry ("Level_City", "city", cityScrollView),
+			new LevelEntry ("Level_Ocean", "ocean", oceanScrollView),
+			new LevelEntry ("Level_Desert", "desert", desertScrollView)
+		};
+
+		foreach (LevelEntry candidate in entries) {
+			if (candidate.objectName == objectName) {
+				entry = candidate;
+				return true;
+			}
+		}
+		entry = default (LevelEntry);
+		return false;
+	}
 
 	void Awake ()
 	{
@@ -137,44 +183,15 @@
 				buyLevelPerMoneyBut.transform.FindChild ("PriceLabel").GetComponent<UILabel> ().text = "-";
 			}
 			
-		// Locked levels use the "<name> bw" sprite; open ones use the plain name.
-		switch (levelObj.name) {
-		case "Level_Winter":
+		// Locked levels use the "<key> bw" sprite; open ones use the plain key. No level's animal
+		// scroll view is touched in lock mode.
+		LevelEntry entry;
+		if (TryGetLevelEntry (levelObj.name, out entry)) {
 			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "winter";
+				levelObj.GetComponent<UISprite> ().spriteName = entry.key;
 			} else {
-				levelObj.GetComponent<UISprite> ().spriteName = "winter bw";
+				levelObj.GetComponent<UISprite> ().spriteName = entry.key + " bw";
 			}
-			break;
-		case "Level_Jungle":
-			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "jungle";
-				jungleScrollView.SetActive (true);
-			} else {
-				levelObj.GetComponent<UISprite> ().spriteName = "jungle bw";
-			}
-			break;
-		case "Level_City":
-			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "city";
-			} else {
-				levelObj.GetComponent<UISprite> ().spriteName = "city bw";
-			}
-			break;
-		case "Level_Ocean":
-			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "ocean";
-			} else {
-				levelObj.GetComponent<UISprite> ().spriteName = "ocean bw";
-			}
-			break;
-		case "Level_Desert":
-			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "desert";
-			} else {
-				levelObj.GetComponent<UISprite> ().spriteName = "desert bw";
-			}
-			break;
 		}
 
 		// Lock mode shows the lock icon, info label and lock container and hides the parameters,
@@ -219,25 +236,11 @@
 	/// </summary>
 	string GetNameLevel (GameObject levelObj)
 	{
-		string str = string.Empty;
-		switch (levelObj.GetComponent<LevelProgress>().levelObj.name) {
-		case "Level_Winter":
-			str = Words.GetWords ("winter");
-			break;
-		case "Level_Jungle":
-			str = Words.GetWords ("jungle");
-			break;
-		case "Level_City":
-			str = Words.GetWords ("city");
-			break;
-		case "Level_Ocean":
-			str = Words.GetWords ("ocean");
-			break;
-		case "Level_Desert":
-			str = Words.GetWords ("desert");
-			break;
-		}
-		return str;
+		LevelEntry entry;
+		if (TryGetLevelEntry (levelObj.GetComponent<LevelProgress>().levelObj.name, out entry)) {
+			return Words.GetWords (entry.key);
+		}
+		return string.Empty;
 	}
 
 	void CalcCoinsToUnlock (GameObject levelObj)
@@ -284,46 +287,16 @@
 
 	/// <summary>
 	/// Only an open level gets its color sprite and its scroll view, which is activated and
-	/// refreshed through AnimalLockManager. The widget toggles below apply to every level.
+	/// refreshed through AnimalLockManager; the sprite key and scroll view come from the shared
+	/// level list. The widget toggles below apply to every level.
 	/// </summary>
 	void EnableUnLockMode (GameObject levelObj)
 	{
-		switch (levelObj.name) {
-		case "Level_Winter":
-			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "winter";
-				winterScrollView.SetActive (true);
-				winterScrollView.GetComponent<AnimalLockManager>().Refresh();
-			}
-			break;
-		case "Level_Jungle":
-			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "jungle";
-				jungleScrollView.SetActive (true);
-				jungleScrollView.GetComponent<AnimalLockManager>().Refresh();
-			}
-			break;
-		case "Level_City":
-			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "city";
-				cityScrollView.SetActive (true);
-				cityScrollView.GetComponent<AnimalLockManager>().Refresh();
-			}
-			break;
-		case "Level_Ocean":
-			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "ocean";
-				oceanScrollView.SetActive (true);
-				oceanScrollView.GetComponent<AnimalLockManager>().Refresh();
-			}
-			break;
-		case "Level_Desert":
-			if (levelObj.GetComponent<LevelLockState> ().isOpen) {
-				levelObj.GetComponent<UISprite> ().spriteName = "desert";
-				desertScrollView.SetActive (true);
-				desertScrollView.GetComponent<AnimalLockManager>().Refresh();
-			}
-			break;
+		LevelEntry entry;
+		if (TryGetLevelEntry (levelObj.name, out entry) && levelObj.GetComponent<LevelLockState> ().isOpen) {
+			levelObj.GetComponent<UISprite> ().spriteName = entry.key;
+			entry.scrollView.SetActive (true);
+			entry.scrollView.GetComponent<AnimalLockManager>().Refresh();
 		}
 		
 		// These toggles reverse the ones in lock mode, and both level buy buttons are hidden.
